The two-fish problem can open in only two ways, and in both the "in più" or "in meno" wording always describes the fish whose count is left out. Children never have to read a sentence where the comparison is attached to the fish whose count is given. I'd like two more openings of that kind, so the text varies more and reading comprehension is exercised, not just pattern spotting.

Right now TestoProblema picks tipoFraseAffermativa with Random.Range(0, 2), so there are two openings. Opening 0 gives num0 for nomePesci[0] and says nomePesci[1] are num1 - num0 "in più". Opening 1 gives num1 for nomePesci[1] and says nomePesci[0] are num1 - num0 "in meno". In both, the known kind is named first with its number, and the comparison phrase belongs to the second, unknown kind. After a few problems the sentence shape becomes predictable. A child can answer from the position of "in più" or "in meno" without really working out which group is bigger.

I want two more openings that keep the same information but move the comparison onto the kind whose count is given. Opening 2 names both kinds first. It then says the nomePesci[0] are num0, which is num1 - num0 "in meno" than the kind-1 colour. Opening 3 says the nomePesci[1] are num1, which is num1 - num0 "in più" than the kind-0 colour. Each still prints exactly one count plus the difference, so the class's idea of one direct count and one difference holds. Each still says kind 0 is fewer, because num0 < num1 comes from GeneraNumeri. So the 24 question cases and their risposta values stay correct for every opening and need no change.

Other routes are possible. I could give the question block an answer that depends on the opening, or state both counts outright. Both would break the fixed relation the answers rely on, or turn the problem into plain comparison of two printed numbers. Widening the random range to Random.Range(0, 4) and adding two cases is the smallest way to get the variety. The existing openings, 0 and 1, keep their exact texts.

Take num0 4 and num1 9. Today the result is either "ci sono 4 … Ci sono anche … 5 in più di quelli …" or "ci sono 9 … 5 in meno di quelli …". With the new cases it can also read "ci sono [kind 0] e [kind 1]. I [kind 0] sono 4, 5 in meno di quelli [colour 1]". Or it can read "I [kind 1] sono 9, 5 in più di quelli [colour 0]". The numbers pass through Stringhe.strNum as before, so they are probably shown in the same form as today. The colour references use Stringhe.Colore(1) and Colore(0) in the same way the current openings do. The difference is never below 1, since num1 starts at num0 + 1, so "in più" or "in meno" never refers to zero fish.

Some comments now become false and must be fixed. The num1 summary says num1 is printed only by opening 1, and now opening 3 prints it too. The comment above the switch describes only two openings and says "both", so it should describe all four. A test should seed or loop over many runs and check a few things. All four values of tipoFraseAffermativa should appear. Exactly one of num0 and num1 should appear in the opening text. The difference num1 - num0 should always appear. And risposta should stay identical across openings for the same question case.

@@ -12,8 +12,8 @@
     /// </summary>
     static int num0;
     /// <summary>
-    /// Count of nomePesci[1]. It is printed only by opening 1; opening 0 shows just its difference
-    /// from num0.
+    /// Count of nomePesci[1]. It is printed only by openings 1 and 3; openings 0 and 2 show just its
+    /// difference from num0.
     /// </summary>
     static int num1;
 
@@ -49,11 +49,12 @@
         string testo ="";
 
         // Tipo di frase d'esordio
-        int tipoFraseAffermativa = Random.Range(0, 2);
+        int tipoFraseAffermativa = Random.Range(0, 4);
         // Opening 0 states num0 and describes kind 1 as num1 - num0 more. Opening 1 states num1
         // and describes kind 0 as num1 - num0 fewer. With num0 4 and num1 9, these read "4 ... 5
-        // in più" or "9 ... 5 in meno". Both tell that kind 0 is fewer, so the answers below hold
-        // for either opening.
+        // in più" or "9 ... 5 in meno". Openings 2 and 3 attach the comparison to the kind whose
+        // count is given instead: "I ... sono 4, 5 in meno" or "I ... sono 9, 5 in più". All four
+        // tell that kind 0 is fewer, so the answers below hold for any opening.
         switch (tipoFraseAffermativa)
         {
             case 0:
@@ -70,6 +71,20 @@
                     + Stringhe.strNum(num1 - num0) + " in meno di quelli "
                     + Stringhe.Colore(1) + ".\n";
                 break;
+            case 2:
+                testo = "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[0] + " e "
+                    + Stringhe.nomePesci[1] + ".\n";
+                testo = testo + "I " + Stringhe.nomePesci[0] + " sono " + Stringhe.strNum(num0)
+                    + ", " + Stringhe.strNum(num1 - num0) + " in meno di quelli "
+                    + Stringhe.Colore(1) + ".\n";
+                break;
+            case 3:
+                testo = "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[1] + " e "
+                    + Stringhe.nomePesci[0] + ".\n";
+                testo = testo + "I " + Stringhe.nomePesci[1] + " sono " + Stringhe.strNum(num1)
+                    + ", " + Stringhe.strNum(num1 - num0) + " in più di quelli "
+                    + Stringhe.Colore(0) + ".\n";
+                break;
         }
 
         // Tipo di frase o di domanda dubitativa
